Resizing or rotating a selection goes wrong when the pointer lands exactly on the anchor. In a resize, reaching the anchor's line on one axis flattens the objects to nothing, and no further dragging brings them back. In a rotation, the turn made through the centre is lost. Such a pointer position should do no damage, and the gesture should carry on correctly from the next usable one.

The resize handler scales each axis by the current offset from the anchor divided by the last one. It guards the divisor: a zero last offset yields 1. It does not guard the numerator, yet the comment claims the objects never collapse. When the pointer sits level with the anchor on an axis that had an offset before, the ratio is 0 and ScaleAt receives it. That is the one scale no later move can undo, since anything multiplied by zero stays zero. The divisor guard then hides the damage, because the following move sees a zero last offset and uses 1.

With the anchor at x 0 and the pointer going from x 50 to 0 to 60, the present ratios are 0 and then 1, so the objects end with no width. I want the middle move ignored and the next one measured from 50, which gives 60 / 50 = 1.2. Crossing over still mirrors: 50, 0, -20 becomes a single ratio of -0.4.

Rotation has a milder form of the same fault. AngleBetween returns 0 when either vector has no length, so a move onto the centre and the move off it both contribute nothing. Going from an offset of (10,0) to the centre and then to (0,10) turns the objects by 0 degrees today, and they trail the pointer from then on. Ignoring the move onto the centre lets the next one be measured from (10,0), which gives 90.

The cure in both handlers is to return CurrentState before any matrix is built. Nothing is transformed, and the state still holds the last usable position. Substituting 1 for a zero ratio looks simpler, but the last position would still advance onto the anchor's line and the objects would drift out of step with the pointer. Holding back only the affected axis would mean mixing screen coordinates of two positions, which is wrong if the screen-to-drawing matrix contains a rotation. The price of skipping the whole move is that the other axis waits while the pointer runs along the anchor's line, and catches up once it leaves. I keep the exact comparison with zero, in line with the existing guard: a tiny non-zero ratio is cancelled by the next one, apart from rounding.

An axis whose last offset is already zero must not trigger the skip. A press level with the anchor would otherwise block a plain drag along the other axis, so the check requires a non-zero last offset. In the rotation, a press on the centre itself still yields 0 for the first move away, as now. The collapse claim in the comment moves to the new check, and the file's opening summary needs a sentence about skipped moves. Tests should pin the 50, 0, 60 and 50, 0, -20 sequences, the same on y, a drag with one axis level throughout, and the quarter turn through the centre.

@@ -4,7 +4,9 @@
  * fully inside it. With items selected, a press on a handle resizes them, or rotates them in
  * rotate mode. A press on an object drags, and a press elsewhere starts a new box. Drags, resizes
  * and rotations apply an incremental transform on each move, measured from the last pointer
- * position. A short click on an already-selected item switches between the scale and rotate modes.
+ * position. A resize or rotation move that lands on the anchor, where no usable scale or angle
+ * exists, is skipped, and the next move is measured from the last usable position. A short click
+ * on an already-selected item switches between the scale and rotate modes.
  */
 using System.Linq;
 using System.Windows;
@@ -268,10 +270,22 @@
             var lastDelta = lastPointDrawing - anchorDrawing;
             var thisDelta = thisPointDrawing - anchorDrawing;
             
+            // An axis that had an offset from the anchor and now has none would get a scale of
+            // zero. That flattens the objects, and no later ratio can widen them again. Such a
+            // move is skipped. Returning the current state keeps the last usable position, so the
+            // next move covers the gap. For example, anchor x 0 with x 50, then 0, then 60 gives
+            // 1.2.
+            var collapsesX = lastDelta.X != 0 && thisDelta.X == 0;
+            var collapsesY = lastDelta.Y != 0 && thisDelta.Y == 0;
+            if (collapsesX || collapsesY)
+            {
+                return CurrentState;
+            }
+
             // Per-axis scale is the ratio of the current offset from the anchor to the last
             // offset. For example, anchor x 0, last x 50, now x 60 gives 1.2. Crossing the anchor
             // gives a negative ratio and mirrors. A zero last offset leaves that axis as it is, so
-            // the division is never by zero and the objects never collapse.
+            // the division is never by zero.
             var scale = new Vector(lastDelta.X == 0 ? 1 : thisDelta.X / lastDelta.X, lastDelta.Y == 0 ? 1 : thisDelta.Y / lastDelta.Y);
             var matrix = new Matrix();
             // ScaleAt scales about the anchor, so the anchor point stays where it is while the
@@ -305,6 +319,14 @@
             var thisPointDrawing = point * context.screenToDrawing();
             var anchorDrawing = CurrentState.Anchor * context.screenToDrawing();
 
+            // On the anchor itself the pointer has no direction, and AngleBetween would give 0 both
+            // for this move and for the next one, losing the turn between them. The move is
+            // skipped, and the current state keeps the last position that had a direction.
+            if (thisPointDrawing == anchorDrawing)
+            {
+                return CurrentState;
+            }
+
             // AngleBetween gives the signed angle in degrees from the last offset to the current
             // one, which is the unit RotateAt expects. For example, (10,0) to (0,10) gives 90.
             var angle = Vector.AngleBetween(lastPointDrawing - anchorDrawing, thisPointDrawing - anchorDrawing);
